A user whose account name changes cannot be renamed in the Users table today. The only route is to add the new name as another row, which leaves the old name in place and puts the person at a different position in the ID order. We want to replace a stored name while its row keeps its place, for one user or for several at once. If a name to be replaced is missing or stored twice, or the new name belongs to another row, the call must fail, say which name is at fault and leave every row as it was. Adding names must behave as before.

The wrapper has exactly one command that modifies a row, the insert. addUserName hands it to executeModificationCommand, which sets the shared UserName parameter, runs the command and throws a PermissionSourceCorruptionException unless one row changed. Nothing in that path can alter a name that is already stored, so a changed account name has no proper way into the table.

The message code hints that more was expected. It picks "already one" when the command text equals sInsertCmdText and "no" for any other command. As the insert is what uses this method, the "no" wording has nothing to serve. A rename is the natural command for it, because a rename is where the name being looked for can be absent.

Position matters because the table is read with ORDER BY on the ID column, and the header comment says that an id which does not rise is treated as a duplicated name. Ids in memory therefore follow row order. Permissions held elsewhere probably refer to users by those ids, so a rename has to leave the ID column alone. That rules out deleting the old row and inserting a new one: the new row would get an ID of its own and move to the end, and every later user would shift.

Take rows 1 alice, 2 bob and 3 carol. Today the closest thing to renaming alice to alicia is addUserName with alicia, which gives alice, bob, carol, alicia. An UPDATE that sets only the UserName column gives alicia, bob, carol, with bob and carol exactly where they were.

The UPDATE needs two values, and the wrapper holds one parameter per column. I keep the shared UserName parameter for the new name and add a separate parameter for the name being replaced. The new name appears twice in the statement, so I write it with named placeholders instead of positional ones. The shared parameter is already constructed as "@" plus the column name, so it matches the placeholder without any change to how it is built.

A rename onto a name that another row holds has to be refused. I don't want to lean on the unique index for this. The owner calls createTable with false and creates the index only after adding names, so there is a period when the index doesn't exist and a plain UPDATE would quietly store a duplicate. The statement itself therefore carries a NOT EXISTS condition on the new name. That holds with or without the index and avoids a gap between a check and a write.

The condition ignores the case where both names are equal. Renaming alice to alice then matches her row, changes one row and succeeds without effect. Without that exception the row would block itself and the caller would be told that alice is already there, which is true but unhelpful.

When no row changes there are two possible reasons, and the caller should learn which. I ask containUserName about the old name afterwards. For dave to erin, with no dave stored, the text is "There is no record in the source with user name: " followed by dave. For alice to bob, alice is found, so the complaint is "already one" and names bob. The lookup overwrites the shared parameter, but that is harmless because the parameter is set again before each execution.

A third outcome exists while the index is missing: two rows may both be called alice, and one UPDATE would change both. The row count is then 2, and I report "more than one" for alice. By that time the rows have been altered, so throwing is not enough; the change has to be undone too. This is why even a single rename goes through the same protected path as a list, with a list of one pair.

For undoing I considered BeginTransaction on the connection. The connection belongs to the caller, though, who may already have a transaction open, and how a nested one behaves on rollback depends on the library version. A SQLite savepoint fits better. Outside a transaction it starts one, and inside a transaction it nests, so undoing the renames leaves the owner's earlier work alone. On failure I roll back to the savepoint and then release it, since rolling back by itself leaves it open.

Some failures, a full disk for instance, can make SQLite roll back the entire transaction on its own. The savepoint is gone then, and the rollback statement fails in its turn. I swallow that second failure deliberately, because the first exception is the one that explains what happened, and a bare throw passes it on intact.

Pairs in a list apply in order, each seeing the result of the earlier ones. Carol to caroline followed by alice to carol works, while the reverse order fails at the first pair because carol is still taken. A direct swap of alice and bob fails for the same reason, and a caller can do it through a spare name in three steps. Detecting cycles and inventing temporary names inside the wrapper would be a lot of machinery for a rare need, so I document the order instead.

On the insert side, executeModificationCommand returns the row count and its callers judge it, so it no longer has to compare command texts to guess the wording. addUserName still throws the same exception type with the same "already one" sentence whenever the count isn't 1. The owner's check with containUserName before adding a name is unaffected. The new cached command also has to be released in Dispose next to the others, and the comments about which commands share the UserName parameter need to include the rename.

Tests should pin the order after a rename, the three failure messages, and renaming a name to itself. The most valuable one is a list whose second pair fails: alice to alicia, then dave to erin, must leave alice stored and no alicia. I would run that both on a bare connection and inside a transaction that has already inserted a row, then commit and check that the row survived. A duplicate alice in a table without the index should fail and leave both rows unchanged.

@@ -3,10 +3,13 @@
  * static constructor builds every command text once from the Columns enum, whose values double as
  * column ordinals. Each instance wraps a caller-owned connection, lazily creates and caches the
  * commands it reuses, and frees them in Dispose. One parameter object per column is shared by the
- * lookup and insert commands, and its value is set just before each execution. Reads return names
- * in ID order and treat an id that does not rise as a duplicated name.
+ * lookup, insert and rename commands, and its value is set just before each execution. The rename
+ * command takes one more parameter for the name being replaced, and renames run in a savepoint so
+ * that a list of them is kept or undone as a whole. Reads return names in ID order and treat an id
+ * that does not rise as a duplicated name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.SQLite;
@@ -38,6 +41,11 @@
         private static readonly string sIsEmptyCmdText;
         private static readonly string sReadAllcmdText;
         private static readonly string sDropTableCmdText;
+        private static readonly string sCurrentNameParamName;
+        private static readonly string sRenameCmdText;
+        private static readonly string sBeginRenamesCmdText;
+        private static readonly string sKeepRenamesCmdText;
+        private static readonly string sUndoRenamesCmdText;
 
         static UserSQLiteDbWrapper()
         {
@@ -83,6 +91,24 @@
                 "SELECT * FROM {0} ORDER BY {1} ASC",
                 sTableName, sColNames[(int)Columns.ID]);
 
+            // The new name is needed twice, so this statement uses named placeholders. {2} is the
+            // name of the shared UserName parameter. The NOT EXISTS part refuses a name held by
+            // another row even while the unique index is missing, and lets a name be renamed to
+            // itself. The ID is untouched, so the row keeps its place in the reading order.
+            sCurrentNameParamName = "@CurrentUserName";
+            sRenameCmdText = string.Format(
+                "UPDATE {0} SET {1}={2} WHERE {1}={3} AND NOT EXISTS " +
+                "(SELECT 1 FROM {0} WHERE {1}={2} AND {1}<>{3})",
+                sTableName, sColNames[(int)Columns.UserName],
+                "@" + sColNames[(int)Columns.UserName], sCurrentNameParamName);
+
+            // A savepoint also works inside a transaction the connection's owner has opened, and
+            // undoing it leaves the owner's earlier work alone.
+            string savepointName = "RenameUserNames";
+            sBeginRenamesCmdText = string.Format("SAVEPOINT {0}", savepointName);
+            sKeepRenamesCmdText = string.Format("RELEASE SAVEPOINT {0}", savepointName);
+            sUndoRenamesCmdText = string.Format("ROLLBACK TO SAVEPOINT {0}", savepointName);
+
             sDropTableCmdText = string.Format(
                 "DROP TABLE IF EXISTS {0}",
                 sTableName);
@@ -95,9 +121,15 @@
         
         /// <summary>
         /// Holds one parameter per column, named after it. The same UserName parameter object is
-        /// added to both the contain and insert commands.
+        /// added to the contain, insert and rename commands.
         /// </summary>
         private SQLiteParameter[] mParameters;
+
+        /// <summary>
+        /// Holds the name being replaced by the rename command. The new name goes into the shared
+        /// UserName parameter.
+        /// </summary>
+        private SQLiteParameter mCurrentNameParameter;
 
         /// <summary>
         /// Each cached command is created on first use and kept for the wrapper's lifetime, so
@@ -107,11 +139,13 @@
         private SQLiteCommand mInsertCmd;
         private SQLiteCommand mCountAllCmd;
         private SQLiteCommand mIsEmptyCmd;
+        private SQLiteCommand mRenameCmd;
 
         public UserSQLiteDbWrapper(SQLiteConnection dbConnection)
         {
             mDbConnection = dbConnection;
 
+            mCurrentNameParameter = new SQLiteParameter(sCurrentNameParamName);
             mParameters = new SQLiteParameter[Enum.GetValues(typeof(Columns)).Length];
             foreach (Columns col in Enum.GetValues(typeof(Columns)))
             {
@@ -147,6 +181,8 @@
                     mCountAllCmd.Dispose();
                 if (mIsEmptyCmd != null)
                     mIsEmptyCmd.Dispose();
+                if (mRenameCmd != null)
+                    mRenameCmd.Dispose();
             }
         }
         /// <summary>
@@ -261,15 +297,52 @@
         }
 
         /// <summary>
-        /// Inserts one row. executeModificationCommand raises a corruption exception unless exactly
-        /// one row changed.
+        /// Inserts one row and raises a corruption exception unless exactly one row changed.
         /// </summary>
         public void addUserName(UserName userName)
         {
             if (mInsertCmd == null)
                 initInsertCommand();
 
-            executeModificationCommand(userName, mInsertCmd);
+            if (executeModificationCommand(userName, mInsertCmd) != 1)
+                throw createRecordCountException("already one", userName);
+        }
+
+        /// <summary>
+        /// Replaces one stored name. The row keeps its ID and so its place in the reading order.
+        /// Fails in the same cases as renameUserNames.
+        /// </summary>
+        public void renameUserName(UserName currentName, UserName newName)
+        {
+            renameUserNames(new KeyValuePair<UserName, UserName>[]
+            {
+                new KeyValuePair<UserName, UserName>(currentName, newName)
+            });
+        }
+
+        /// <summary>
+        /// Replaces several stored names; each key is the current name and each value the new one.
+        /// The pairs are applied in order and each sees the result of those before it, so a name
+        /// can be reused once an earlier pair has freed it. A corruption exception is raised when a
+        /// current name is missing or stored more than once, or when a new name belongs to another
+        /// row. After any failure none of the renames is kept.
+        /// </summary>
+        public void renameUserNames(IEnumerable<KeyValuePair<UserName, UserName>> renames)
+        {
+            executeStatement(sBeginRenamesCmdText);
+            try
+            {
+                foreach (KeyValuePair<UserName, UserName> rename in renames)
+                {
+                    renameOneUserName(rename.Key, rename.Value);
+                }
+                executeStatement(sKeepRenamesCmdText);
+            }
+            catch (Exception)
+            {
+                undoRenames();
+                throw;
+            }
         }
 
         private void initContainCommand()
@@ -284,6 +357,14 @@
             mInsertCmd = mDbConnection.CreateCommand();
             mInsertCmd.Parameters.Add(mParameters[(int)Columns.UserName]);
             mInsertCmd.CommandText = sInsertCmdText;
+        }
+
+        private void initRenameCommand()
+        {
+            mRenameCmd = mDbConnection.CreateCommand();
+            mRenameCmd.Parameters.Add(mParameters[(int)Columns.UserName]);
+            mRenameCmd.Parameters.Add(mCurrentNameParameter);
+            mRenameCmd.CommandText = sRenameCmdText;
         }
 
         private void initCountAllCommand()
@@ -306,19 +387,65 @@
             return cmd.ExecuteReaderWithRetry();
         }
 
-        private void executeModificationCommand(UserName userName, SQLiteCommand cmd)
+        /// <summary>
+        /// Returns the number of rows changed; the caller decides what a count other than one means.
+        /// </summary>
+        private int executeModificationCommand(UserName userName, SQLiteCommand cmd)
         {
             mParameters[(int)Columns.UserName].Value = userName.asString();
-            int nRowChanged = cmd.ExecuteNonQueryWithRetry();
-            // The message wording depends on the command: "already one" for the insert command,
-            // "no" for any other.
-            if (nRowChanged != 1)
-            {
-                throw new PermissionSourceCorruptionException(mDbConnection.DataSource, string.Format(
-                    "There is {0} record in the source with user name: {1}.",
-                    cmd.CommandText == sInsertCmdText ? "already one" : "no",
-                    userName.ToString())); 
-            }
+            return cmd.ExecuteNonQueryWithRetry();
+        }
+
+        private void executeStatement(string cmdText)
+        {
+            using (SQLiteCommand cmd = mDbConnection.CreateCommand())
+            {
+                cmd.CommandText = cmdText;
+                cmd.ExecuteNonQueryWithRetry();
+            }
+        }
+
+        private void renameOneUserName(UserName currentName, UserName newName)
+        {
+            if (mRenameCmd == null)
+                initRenameCommand();
+
+            mCurrentNameParameter.Value = currentName.asString();
+            int nRowChanged = executeModificationCommand(newName, mRenameCmd);
+            if (nRowChanged == 1)
+                return;
+
+            // Without the unique index several rows can hold the current name.
+            if (nRowChanged > 1)
+                throw createRecordCountException("more than one", currentName);
+
+            // No row changed: either the current name is missing or the new one is taken.
+            if (!containUserName(currentName))
+                throw createRecordCountException("no", currentName);
+            throw createRecordCountException("already one", newName);
+        }
+
+        private void undoRenames()
+        {
+            try
+            {
+                // Rolling back leaves the savepoint open, so it still has to be released.
+                executeStatement(sUndoRenamesCmdText);
+                executeStatement(sKeepRenamesCmdText);
+            }
+            catch (Exception)
+            {
+                // After some errors SQLite has already rolled everything back and the savepoint is
+                // gone. The failure that led here is the one the caller needs to see.
+            }
+        }
+
+        private PermissionSourceCorruptionException createRecordCountException(
+            string quantity, UserName userName)
+        {
+            return new PermissionSourceCorruptionException(mDbConnection.DataSource, string.Format(
+                "There is {0} record in the source with user name: {1}.",
+                quantity, userName.ToString()));
         }
 
         /// <summary>
